Pull-to-refresh on the files screen can end up in the wrong state. Each list event decides alone whether pulling is allowed, so when an edit ends while a row is still selected, pulling comes back on. If the screen is rotated during a sync, the rebuilt screen shows no spinner and lets the user start a second sync at the same time. A failing sync leaves the spinner running. The fragment also keeps references to views it no longer shows.

Pulling should be allowed only when no row is edited or selected and no sync is running. This must hold across re-creation and after a failed sync.

The fragment sets RetainInstance in its constructor, so one instance lives through activity re-creation while OnCreateView builds a new view each time. OnCreateView wires four handlers, one of them the click on the optional add area. Refresh on the SwipeRefreshLayout starts a sync. EditChanged and SelectedChanged on the SwipeMvxListView switch pulling on and off. The class comment promises that pull-to-refresh is off while a row is being edited or is selected, and that a refresh runs a sync and then turns pulling back on.

The two list handlers each write Enabled from one condition only. ListOnSelectedChanged sets it to SelectedRowView == null. ListOnEditChanged sets it to EditedView == null. Whichever fires last wins. Take a row that is selected, then another row that enters and leaves edit mode. The last EditChanged sees EditedView as null and sets Enabled to true, although SelectedRowView is still set. Today that gives Enabled = true with a selected row. The promise in the class comment is broken.

The refresh handler has the same flaw in time. It sets Enabled to false and then sets _list.IsEdited to false. Leaving edit mode probably raises EditChanged. If it does, ListOnEditChanged immediately sets Enabled back to true while the sync is still awaited. At the end the handler sets Enabled to true without checking the list at all. A row selected during the sync therefore leaves pulling on.

The cure for all three is the same. Enabled has to be worked out from every condition at once each time something changes. I want one private method, UpdatePullEnabled, that sets Enabled to !_isRefreshing && SelectedRowView == null && EditedView == null. Both list handlers and the refresh handler call it instead of writing their own half-truth. For the first example the result becomes false, because the selection still holds.

The running sync has to be one of those conditions, and it has to live on the fragment rather than on a view. Today nothing records that a sync is in flight; the only trace is the spinner on whatever layout the user pulled. After a rotation, OnCreateView inflates a fresh SwipeRefreshLayout whose Refreshing is false and whose Enabled is true. So the rebuilt screen looks idle, and a second pull calls Sync(true, false) again while the first call is still running. A bool field, _isRefreshing, on the retained instance survives the rebuild. It stays true from the moment a pull starts a sync until that sync finishes. I could instead ask the sync service whether it is busy, but that service's contract is not something this screen should depend on. The screen only needs to know about syncs it started itself.

With that field, OnCreateView can restore the state. It calls UpdatePullEnabled, and if _isRefreshing is set it puts the spinner back. Setting Refreshing on a SwipeRefreshLayout that has not been measured yet is commonly ignored, so I post it to the layout. Inside the posted action I check that the sync is still running and that the layout is still the current one. A sync that ends, or a view that is rebuilt again, before the post runs then cannot turn on a spinner that nobody will turn off.

The refresh handler also returns at once when _isRefreshing is already true. Pulling is disabled while a sync runs, so this mostly matters in the window after re-creation and before the posted restore. Returning there starts no second sync. The pull gesture has put the spinner on the current layout, and the running sync will stop it on that same layout when it finishes.

The end of the refresh moves into a finally block. Today, if Sync throws, the lines after the await never run: Refreshing stays true and Enabled stays false. Because the handler is async void, the exception then goes to the synchronization context. Whether that ends the app probably depends on a global handler elsewhere. I do not want to decide that here, so I add no catch and the exception still propagates as before. The finally only makes sure the flag is cleared and the layout is left usable either way. I also keep the existing absence of any message after a sync, which the doc comment points out.

The finally reads the fields as they are when the sync ends, not as they were when the pull began. After a rotation the sync completes on the new view: it stops the new spinner and re-evaluates Enabled there. That is why UpdatePullEnabled and the finally both tolerate null fields. The view may be gone with no replacement, for example when the fragment is taken off screen while the sync runs.

Those null fields come from a new OnDestroyView override. Because the instance is retained, _list and _swipeRefreshLayout would otherwise keep pointing at views from a destroyed activity until the next OnCreateView, holding that activity in memory. OnDestroyView unsubscribes the three handlers from the old views, sets both fields to null and then calls the base. It leaves _isRefreshing alone, because the sync keeps running regardless of the view. OnDestroy keeps disposing the view model as before, and the comment there stays true.

Take a second example: a pull, then a rotation while Sync(true, false) is pending. Today the new layout shows Refreshing = false and Enabled = true. A second pull fires a second sync, and the first sync's completion sets Enabled = true even if a row was selected meanwhile. With the new code, OnCreateView sees _isRefreshing = true. It sets Enabled = false and posts Refreshing = true. When the sync finishes, the finally sets _isRefreshing to false and Refreshing to false on the new layout. Enabled then becomes true only if no row is selected or edited.

Some comments must follow. The header comment now says pulling is also off while a sync started by pulling is running. It says pulling comes back only if no row is edited or selected, and that a sync which outlives the view keeps its spinner on the rebuilt view. The constructor comment gains the note that OnCreateView restores the refresh state. The refresh handler's summary describes the single-sync rule and the cleanup on failure. The new field gets a short comment on why it lives on the retained instance.

Nothing public changes. IsEdited on the fragment stays as it is, the add area's dialog is untouched, and the sync is still called with the same arguments.

A test on a device or emulator should pin down several things. First, selecting a row and then entering and leaving edit mode on another row leaves the refresh layout disabled. Second, a pull followed by rotation before the sync completes shows the spinner on the new view, keeps it disabled and calls Sync only once. Third, a sync that throws leaves Refreshing false and re-enables pulling when no row is selected. Fourth, after OnDestroyView the fragment no longer holds the old views.

@@ -1,8 +1,9 @@
 /*
  * A fragment that shows the files list inside a pull-to-refresh layout, using a files adapter
  * bound to the fragment's binding context. Pull-to-refresh is off while a row is being edited or
- * is selected. A refresh runs a sync and then turns pulling back on. An optional add area opens an
- * information dialog.
+ * is selected, and while a sync started by pulling is still running. A refresh runs a sync and then
+ * turns pulling back on if no row is edited or selected. A sync that outlives the view keeps its
+ * spinner on the view rebuilt after re-creation. An optional add area opens an information dialog.
  */
 using Android.OS;
 using Android.Views; 
@@ -42,10 +43,14 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
 		private SwipeMvxListView _list;
 
+		// True from the moment a pull starts a sync until that sync has finished. Because the
+		// instance is retained, this outlives the views and lets a rebuilt view show the spinner.
+		private bool _isRefreshing;
+
         public FilesView()
         {
             // The retained instance keeps its fields across activity re-creation, and OnCreateView
-            // rebuilds the view each time.
+            // rebuilds the view each time and restores the refresh state on it.
             RetainInstance = true;
         }
         
@@ -62,6 +67,20 @@
 			_swipeRefreshLayout.Refresh += SwipeRefreshLayoutOnRefresh;
 			_list.EditChanged += ListOnEditChanged;
 			_list.SelectedChanged += ListOnSelectedChanged;
+
+			// A sync may still be running from before the view was rebuilt; show its spinner again
+			// and keep pulling off until it finishes. Refreshing is set after layout, because a
+			// SwipeRefreshLayout that has not been measured yet ignores it.
+			UpdatePullEnabled();
+			if (_isRefreshing)
+			{
+				var refreshLayout = _swipeRefreshLayout;
+				refreshLayout.Post(() =>
+				{
+					if (_isRefreshing && refreshLayout == _swipeRefreshLayout)
+						refreshLayout.Refreshing = true;
+				});
+			}
 			
             // The add area may be missing from the layout. When it is there, a tap shows a title
             // and message whose OK button only closes the dialog.
@@ -87,32 +106,77 @@
 
 		private void ListOnSelectedChanged(object sender, EventArgs eventArgs)
 		{
-            // Pulling works only while no row is selected.
-            _swipeRefreshLayout.Enabled = _list.SelectedRowView == null;
+            // Pulling works only while no row is selected, no row is edited and no sync is running.
+            UpdatePullEnabled();
         }
 
 		private void ListOnEditChanged(object sender, EventArgs eventArgs)
 		{
-            _swipeRefreshLayout.Enabled = _list.EditedView == null;
+            UpdatePullEnabled();
         }
 
 		/// <summary>
+		/// Works out whether pulling is allowed from every condition at once, so that one condition
+		/// ending cannot turn pulling back on while another still holds.
+		/// </summary>
+		private void UpdatePullEnabled()
+		{
+			if (_swipeRefreshLayout == null || _list == null)
+				return;
+
+			_swipeRefreshLayout.Enabled = !_isRefreshing
+				&& _list.SelectedRowView == null
+				&& _list.EditedView == null;
+		}
+
+		/// <summary>
 		/// This turns off pulling and leaves edit mode, awaits the sync, and then stops the spinner
-		/// and turns pulling back on. Unlike the contacts screen, it shows no message afterwards.
+		/// and works out again whether pulling is allowed. A pull that arrives while a sync is still
+		/// running, for example on a view rebuilt after re-creation, starts no second sync. The
+		/// spinner stops and the state is restored even when the sync fails. Unlike the contacts
+		/// screen, it shows no message afterwards.
 		/// </summary>
 		private async void SwipeRefreshLayoutOnRefresh(object sender, EventArgs eventArgs)
 		{
-			
-            _swipeRefreshLayout.Enabled = false;
+			if (_isRefreshing)
+				return;
+
+			_isRefreshing = true;
+            UpdatePullEnabled();
 			_list.IsEdited = false;
-			
-            await Mvx.Resolve<ISyncService>().Sync(true, false);
 
-            _swipeRefreshLayout.Refreshing = false;
-	
-            _swipeRefreshLayout.Enabled = true;
+			try
+			{
+				await Mvx.Resolve<ISyncService>().Sync(true, false);
+			}
+			finally
+			{
+				// The view may have been destroyed or rebuilt while the sync ran, so the current
+				// fields are used rather than the ones seen when the pull started.
+				_isRefreshing = false;
+				if (_swipeRefreshLayout != null)
+					_swipeRefreshLayout.Refreshing = false;
+				UpdatePullEnabled();
+			}
         }
 
+
+		public override void OnDestroyView()
+		{
+			// The retained instance outlives its views; let go of the old ones so they and their
+			// activity are not kept alive, and so a sync that finishes later does not touch them.
+			if (_swipeRefreshLayout != null)
+				_swipeRefreshLayout.Refresh -= SwipeRefreshLayoutOnRefresh;
+			if (_list != null)
+			{
+				_list.EditChanged -= ListOnEditChanged;
+				_list.SelectedChanged -= ListOnSelectedChanged;
+			}
+			_swipeRefreshLayout = null;
+			_list = null;
+
+			base.OnDestroyView();
+		}
 
 		public override void OnDestroy()
 		{
